The PortUtil2 tests only check the resync case with a single byte skipped, so a stream that starts two to five bytes into a frame is never tried. Nothing checks that one open port gives the right weight on several reads in a row, or that a port can be opened and read again after CloseCom. Only one read is guarded against hanging; the others can block the run forever. When the stand-in process dies or never creates its link, the tests fail later with a bare true/false mismatch. The suite should cover these cases and fail quickly with a clear reason.

WithScale starts a python3 stand-in for the scale, waits up to 100 × 50 ms for the link to appear, and then calls the test body. Its own comment says the body runs whether or not the link appeared. If the script fails at once, for example because the stub rejects the weight argument or the inline script errors, the loop simply times out after 5 s. The body then calls OpenCom on a path that does not exist, and the test reports that Assert.True got false. That message does not point at the real cause, which is a dead helper process. The process exit code is available at that moment and is thrown away.

The second weakness is in the reads. Only the "no frame starts with FF" test runs ReceiveDataArray on a Task and waits up to 10 s. The normal read and the mid-frame read call ReceiveDataArray directly. If a change to PortUtil2 breaks the resync loop so that it never finds a frame start, or if it blocks waiting for bytes, those tests hang the test run instead of failing. The timeout idea already exists in one test and only needs to apply to every read.

The third gap is coverage of the resync logic, which is the reason these tests exist. The mid-frame test takes exactly one byte through a FileStream with a buffer size of 1 and then expects "123.456". The stand-in's frames are probably six bytes long, since NotAScale mimics them with six zero bytes. If so, there are five positions inside a frame where a reader can start, and only the first is ever exercised. A resync that works for an offset of one byte but mishandles, say, the byte just before the next FF would pass today.

The suite also never reads more than once on the same open port. Every test that reads opens the port, reads once and closes it. A ReceiveDataArray that leaves the stream out of step after a successful read would only show up on the second call. Nor does any test open the same port again after CloseCom. A CloseCom that leaves the static port open would make the next OpenCom fail or read stale data, and that would also go unnoticed.

I want the runner to report problems clearly. So I put all reads behind one small private helper, ReadWithin. It runs PortUtil2.ReceiveDataArray on a Task, asserts with a message that it finishes within 10 s, and returns the result. This is the same pattern the null test already uses, now with a failure message. Every read in the file goes through it, including the null test, which becomes Assert.Null(ReadWithin()). The assertion there is unchanged: it still requires the read to return within 10 s and the result to be null.

In WithScale, the wait loop stays as it is. After it, the helper checks scale.HasExited and, if the process has exited, fails with its exit code. It then asserts that the link exists, with a message naming the link and the 5 s limit. The comment claiming the body runs whether or not the link appeared would become false, so I rewrite it. The finally block still always runs and still deletes the link. I only call Kill when the process has not already exited, because the new early-exit path makes that case expected rather than rare. File.Delete on a link that was never created does not throw, so cleanup stays safe.

I considered a different helper for the early exit: teaching WithScale to retry the start, or to start the process with redirected stderr so the error text can be shown. Retrying would hide a broken stub, which is the thing we want to surface. Capturing stderr would require changing how Process.Start is called for both the stub and NotAScale. The exit code plus a clear message is enough to point someone at the script, and it leaves the launch unchanged.

For the offsets, I turn the mid-frame test into a Theory with InlineData 1 to 5 and a skipped parameter. The FileStream is still opened with buffer size 1, and ReadByte now runs skipped times in a loop, so exactly that many bytes are consumed. With skipped = 1 the behaviour is identical to today: one byte is taken and "123.456" is expected. With skipped = 5, the next reader starts on the last byte of a frame, assuming six-byte frames. ReceiveDataArray then has to discard that byte and realign on the FF that follows. Frame length is probably six, but even if it differs, every offset either lands inside a frame or realigns. The expectation of "123.456" holds either way, so the test never asserts something that depends on an exact length.

Repeated reads get their own Fact. It opens one port to the stub sending "12.345" and calls ReadWithin three times, expecting "12.345" each time, then closes the port. Under the present suite a second read is never made, so a regression that returned "2.3451" or null on the second call would go unseen. Now it fails on the second iteration with the actual value shown.

Reopening gets another Fact. It runs the stub with "123.456" and loops twice through OpenCom, ReadWithin and CloseCom, asserting true and "123.456" each time. Both passes use the same link and the same stand-in process, so the second OpenCom really reopens a device that was just closed rather than a fresh one. Because PortUtil2 is static, this is the simplest way to catch state left behind by CloseCom.

xUnit runs the tests of one class one after another, so these new tests do not race with the others over PortUtil2's shared state. Each WithScale call still uses its own GUID-named link, so the five Theory cases never collide on a link either. The Theory adds four more stand-in processes, each with a 300 ms pause plus at most half a second of frames to skip. That keeps the run short.

Nothing outside the tests changes. No new imports are needed: Task, TimeSpan, Theory and InlineData are already available through the existing usings of System.Threading.Tasks, System and Xunit. GetPorts and the missing-port test are left as they are.

I also rewrite the header comment so it describes the early failure in WithScale, the timed reads, the range of offsets, and the two new tests. That keeps it in line with what the file checks. The summary comment on WithScale stays accurate as it is.

What these tests pin down is concrete. A dead stand-in fails right away, naming its exit code. A missing link fails with the link path. No read can hang the run for more than 10 s. Resync works from every starting offset inside a frame. Consecutive reads on one open port return the same full weight. A closed port can be opened and read again.

@@ -1,9 +1,12 @@
 /*
  * Checks PortUtil2 against a python3 process that creates a pseudo-terminal and links it at a temp
  * path, which the tests then use as the port name. WithScale starts the process, waits for the
- * link, runs the test body and always stops the process. The tests cover a normal read, a read
- * that starts partway through a frame, a stream with no valid frame start and a port that does not
- * exist. A final test checks StringUtil.GetPorts against the system's port list.
+ * link, fails the test at once if the process exited or the link never appeared, runs the test
+ * body and always stops the process. Every read goes through ReadWithin, which fails the test
+ * rather than blocking when a read never returns. The tests cover a normal read, reads that start
+ * one to five bytes into a frame, several reads on one open port, opening the same port again
+ * after closing it, a stream with no valid frame start and a port that does not exist. A final
+ * test checks StringUtil.GetPorts against the system's port list.
  */
 using System;
 using System.Diagnostics;
@@ -48,22 +51,44 @@
                 try
                 {
                     // The body waits up to 100 × 50 ms, or 5 s, for the process to create the
-                    // link, then runs whether or not the link appeared.
+                    // link. A process that already exited, for instance on a script error, or a
+                    // link that never appeared fails the test here with its reason instead of
+                    // surfacing later as a bare OpenCom failure.
                     for (int i = 0; i < 100 && !File.Exists(link); i++)
                     {
                         Thread.Sleep(50);
                     }
+                    if (scale.HasExited)
+                    {
+                        Assert.True(false, "the stand-in exited early with code " + scale.ExitCode);
+                    }
+                    Assert.True(File.Exists(link), "the stand-in did not create " + link + " within 5 s");
                     use(link);
                 }
                 finally
                 {
-                    // The process is killed even when the body fails, and the link is deleted
-                    // after the process exits because killing it does not remove the link.
-                    scale.Kill();
+                    // The process is killed even when the body fails, unless it already exited,
+                    // and the link is deleted after the process exits because killing it does not
+                    // remove the link.
+                    if (!scale.HasExited)
+                    {
+                        scale.Kill();
+                    }
                     scale.WaitForExit();
                     File.Delete(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs PortUtil2.ReceiveDataArray on another task and fails the test if it has not
+        /// returned within 10 s, so that a read which never returns cannot block the run.
+        /// </summary>
+        private static string ReadWithin()
+        {
+            Task<string> read = Task.Run(() => PortUtil2.ReceiveDataArray());
+            Assert.True(read.Wait(TimeSpan.FromSeconds(10)), "ReceiveDataArray did not return within 10 s");
+            return read.Result;
         }
 
         [Fact]
@@ -76,29 +101,37 @@
                 WithScale(weight, link =>
                 {
                     Assert.True(PortUtil2.OpenCom(link));
-                    Assert.Equal(weight, PortUtil2.ReceiveDataArray());
+                    Assert.Equal(weight, ReadWithin());
                     PortUtil2.CloseCom();
                 });
             }
         }
 
-        [Fact]
-        public void ReceiveDataArray_reads_again_when_the_stream_starts_mid_frame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReceiveDataArray_reads_again_when_the_stream_starts_mid_frame(int skipped)
         {
             WithScale("123.456", link =>
             {
-                // The pause gives the process time to start writing frames before one byte is
+                // The pause gives the process time to start writing frames before any byte is
                 // taken.
                 Thread.Sleep(300);
-                // Taking one byte leaves the next reader one byte into a frame.
+                // Taking skipped bytes leaves the next reader that many bytes into a frame.
                 using (FileStream port = new FileStream(link, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
                 {
-                    // A buffer size of 1 keeps the FileStream from reading ahead, so exactly one
-                    // byte is consumed.
-                    port.ReadByte();
+                    // A buffer size of 1 keeps the FileStream from reading ahead, so exactly
+                    // skipped bytes are consumed.
+                    for (int i = 0; i < skipped; i++)
+                    {
+                        port.ReadByte();
+                    }
                 }
                 Assert.True(PortUtil2.OpenCom(link));
-                Assert.Equal("123.456", PortUtil2.ReceiveDataArray());
+                Assert.Equal("123.456", ReadWithin());
                 PortUtil2.CloseCom();
             });
         }
@@ -109,12 +142,42 @@
             WithScale(null, link =>
             {
                 Assert.True(PortUtil2.OpenCom(link));
-                // The read runs on another task so that a read which never returns fails the test
-                // after 10 s instead of blocking the run.
-                Task<string> read = Task.Run(() => PortUtil2.ReceiveDataArray());
-                Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Null(read.Result);
+                // ReadWithin fails the test after 10 s if the read never returns, so a read that
+                // keeps looking for FF cannot block the run.
+                Assert.Null(ReadWithin());
                 PortUtil2.CloseCom();
+            });
+        }
+
+        [Fact]
+        public void ReceiveDataArray_gives_the_same_weight_on_every_read_of_one_open_port()
+        {
+            WithScale("12.345", link =>
+            {
+                Assert.True(PortUtil2.OpenCom(link));
+                // Three reads in a row on one open port must each return the full weight, not a
+                // shifted or partial one left over from the read before.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("12.345", ReadWithin());
+                }
+                PortUtil2.CloseCom();
+            });
+        }
+
+        [Fact]
+        public void CloseCom_lets_the_same_port_be_opened_and_read_again()
+        {
+            WithScale("123.456", link =>
+            {
+                // Both passes use the same link and process, so a port that CloseCom left open
+                // would make the second OpenCom fail or its read go wrong.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(PortUtil2.OpenCom(link));
+                    Assert.Equal("123.456", ReadWithin());
+                    PortUtil2.CloseCom();
+                }
             });
         }
 
